The list binding tests leave real gaps. The add, remove and insert test uses a single 40-high row prefab, so a row that ended up with another row's prefab would still pass. The only height change is on the last row, so nothing shows that rows below a resized one move. Selection and titles are checked on only some rows, and never by clicking after rows are renumbered. Please make these tests cover every row with mixed heights, including list length after add, remove and insert, and keep every existing check at least as strict.

The add, remove and insert test is where I start, because it looks the most thorough and proves the least about prefabs. It calls Show with the single height 40, and every row passes template 0. Each item therefore looks like every other item except for its title. If removing b left c with the wrong prefab, or if the inserted e were built from whatever stood at index 0 before, the test could not notice, because there is only one prefab to be wrong with.

The numbers show this plainly. Today e goes in at the top and the expected positions are 0, -40, -80 and -120. Those four values come out the same whichever row is stacked where, because every row contributes 40. The test does prove that the name at each position matches its place in the stack, and the title check on child 0 proves that e is on top. It says nothing about which height belongs to which row.

Mixing two templates fixes that without any new machinery, since Show already takes a list of heights. I give b the 30-high template and leave a and c on the 40-high one. After b goes, c moves to index 1, the slot b held. If c wrongly picked up the prefab for that slot, it would be 30 high instead of 40. The added d uses the 30-high template and takes index 2, where a 40-high row stood, so the same mistake would show there in the other direction.

With those choices the state after the removal and the addition is heights 40, 40 and 30, positions 0, -40 and -80, and a bottom edge at -110. The present test checks only the child count, names and titles at that point, so the layout after a removal goes unexamined. I ask for a reposition before reading the layout, as the test already does after its insert, so that I am checking the stacking itself and not the moment at which the binding chooses to do it.

Then e goes in at the top with the 30-high template. The heights become 30, 40, 40 and 30, the positions 0, -30, -70 and -110, and the list ends at -140. If e came out 40 high by mistake, a would sit at -40 instead of -30 and the check would fail. The old expectation of 40-high steps has to change because the inputs change, but it gets stricter: the count, the names and the zero start are all still pinned, and each row's height now matters.

The second gap is in the first test, where the third row shrinks to 20. That is a fair check of TotalHeight, which goes to -95. It is a weak check of the positions, though: the last row's own height affects nothing above it. The values 10, -35 and -70 would be the same if the third row were still 40 high. Only the bottom edge would differ, at -115.

So I want a case where a row in the middle changes. With rows of 40, 30 and 40 and no offset or gap, growing the second to 50 should put the rows at 0, -40 and -90 and end the list at -130. A layout that kept using the old height of 30 would leave the third row at -70. Shrinking the first row to 10 afterwards should give 0, -10 and -60, with the end at -100, which also shows that the earlier change to 50 is still in force.

I read those positions straight after setting the height, with no frame in between, because the first test already does exactly that for its third row. Each row prefab gets its own target setter, so the reaction to a height change probably does not depend on which row is resized. Running a frame first would weaken the expectation and could hide a layout that catches up late.

Selection has a similar hole. Today the test clicks row 1 and checks only that row 1 is selected, then selects row 2 and checks rows 1 and 2. Row 0 is never looked at, and right after the click neither is row 2. A binding that marked every row as selected on a click would pass the first of those checks. Comparing the whole list of flags, false, true, false and then false, false, true, closes that without any extra steps.

The more interesting selection case comes after an insert. Row a starts as 0 and becomes 1 once e sits above it. Clicking it should set SelectedIndex to 1, and only that row should be marked. An item that remembered the index it was created with would report 0 and select e. The existing click test cannot see this, because nothing has been renumbered by then. I put the check at the end of the insert case, where the renumbered rows already exist.

All of this reads the same four things from every row: position, sprite height, title and the selected flag. Spelling out each item per check, as the present position assertions do, becomes hard to read with four rows and several values, and it invites checking only some of the rows, which is how these gaps arose. So I read one value from every row in collection order and compare arrays. On a failure the whole actual list is available, not a single mismatched row.

Those reads should find rows by their index name and not by child position. The insert test already looks rows up by name for its positions, and a row inserted at the top is probably not the first child. It also means that a missing or misnamed row fails the read instead of being skipped, because the number of values comes from the child count. The direct checks of the children's own names stay, so child order where it is checked today is still checked.

I considered leaving the old tests alone and adding separate mixed-height tests. That would keep an insert test whose layout cannot tell one prefab from another beside a copy that can, and the weak one would add nothing. I also considered asserting what happens to an existing selection when a row is inserted above it or removed. That is mainly the collection's own rule, and I have nothing here that says what it should be, so I leave it out.

Some comments have to follow the values. The remark that the 40-step positions show the default topOffset and middleSpace no longer fits mixed heights; what shows it now is rows that start at 0 and touch each other. The opening description should also mention heights and selection, since both are now read for every row. The delegate used to read a value needs the System namespace, which probably clashes with nothing here.

@@ -4,8 +4,9 @@
  * downward by the heights of their background sprites, and selection stays in step with the
  * collection both ways. Show registers the row prefabs, builds the screen and list, and runs two
  * frames so the binding creates its items. The tests then change sprite heights or the collection
- * and read back positions, names and labels.
+ * and read every row back in collection order: name, position, height, label and selection.
  */
+using System;
 using System.Reflection;
 using EZData;
 using UnityEngine;
@@ -63,6 +64,24 @@
         return binding;
     }
 
+    // Reads one value from every row in collection order. Rows are found by their index name, so
+    // the order of the children under the list does not matter.
+    static T[] Read<T>(NguiSelfRepositionItemsSourceBinding list, Func<Transform, T> value)
+    {
+        var values = new T[list.transform.childCount];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = value(list.transform.Find(i.ToString()));
+        return values;
+    }
+
+    static float[] Tops(NguiSelfRepositionItemsSourceBinding list) { return Read(list, row => row.localPosition.y); }
+
+    static int[] Heights(NguiSelfRepositionItemsSourceBinding list) { return Read(list, row => row.GetComponent<UISprite>().height); }
+
+    static string[] Titles(NguiSelfRepositionItemsSourceBinding list) { return Read(list, row => row.GetComponentInChildren<UILabel>().text); }
+
+    static bool[] Selected(NguiSelfRepositionItemsSourceBinding list) { return Read(list, row => row.GetComponent<NguiItemDataContext>().Selected); }
+
     [Fact]
     public void RowsStackDownwardWithTheirOwnPrefabAndSelectionFollowsBothWays()
     {
@@ -80,55 +99,89 @@
         Assert.Equal(3, binding.transform.childCount);
         // Children are named by their index in the collection, not by prefab.
         Assert.Equal(new[] { "0", "1", "2" }, new[] { Item(0).name, Item(1).name, Item(2).name });
-        Assert.Equal("second", Item(1).GetComponentInChildren<UILabel>().text);
-        // The second row uses template 1, so its sprite is 30 high.
-        Assert.Equal(30, Item(1).GetComponent<UISprite>().height);
+        Assert.Equal(new[] { "first", "second", "third" }, Titles(binding));
+        // The second row uses template 1, so its sprite is 30 high between two of 40.
+        Assert.Equal(new[] { 40, 30, 40 }, Heights(binding));
 
         // The third row's text got shorter: heights 40, 30, 20 with topOffset 10 and middleSpace 5
         // put the rows at 10, 10-5-40 = -35 and -35-5-30 = -70; the list ends at -70-5-20 = -95.
         Item(2).GetComponent<UISprite>().height = 20;
         // Positions are read right after the height change, without running a frame.
-        Assert.Equal(new[] { 10f, -35f, -70f }, new[] { Item(0).localPosition.y, Item(1).localPosition.y, Item(2).localPosition.y });
+        Assert.Equal(new[] { 10f, -35f, -70f }, Tops(binding));
         // TotalHeight is the bottom edge of the list, so it is negative rather than a size.
         Assert.Equal(-95, binding.TotalHeight);
 
         // Clicking an item sets the collection's SelectedIndex to that item's index.
         UICamera.Click(Item(1).gameObject);
         Assert.Equal(1, context.Rows.SelectedIndex);
-        Assert.True(Item(1).GetComponent<NguiItemDataContext>().Selected);
+        Assert.Equal(new[] { false, true, false }, Selected(binding));
 
         // Selecting through the collection moves the Selected flag off row 1 and onto row 2.
         context.Rows.SelectItem(2);
-        Assert.False(Item(1).GetComponent<NguiItemDataContext>().Selected);
-        Assert.True(Item(2).GetComponent<NguiItemDataContext>().Selected);
+        Assert.Equal(new[] { false, false, true }, Selected(binding));
     }
 
     [Fact]
     public void RemovingARowRenamesTheRestAndAddingOneTakesItsPlace()
     {
         var context = new ListContext();
-        var b = new Row("b", 0);
+        // b is 30 high and c is 40, so it shows if c takes over b's prefab along with its index.
+        var b = new Row("b", 1);
         context.Rows.Add(new Row("a", 0));
         context.Rows.Add(b);
         context.Rows.Add(new Row("c", 0));
-        var list = Show(context, 40).transform;
+        var binding = Show(context, 40, 30);
+        var list = binding.transform;
 
         // After b is removed, c is renamed from 2 to 1 and the added d takes index 2.
         context.Rows.Remove(b);
-        context.Rows.Add(new Row("d", 0));
+        context.Rows.Add(new Row("d", 1));
         PlayerLoop.Run(2);
         string Shown(int i) { return list.GetChild(i).name + ":" + list.GetChild(i).GetComponentInChildren<UILabel>().text; }
         Assert.Equal(3, list.childCount);
         Assert.Equal(new[] { "0:a", "1:c", "2:d" }, new[] { Shown(0), Shown(1), Shown(2) });
 
-        // Inserted at the top, "e" is stacked first: rows 40 high at y 0, -40, -80, -120.
-        context.Rows.Insert(0, new Row("e", 0));
+        // topOffset and middleSpace keep their defaults here, which rows that start at 0 and touch
+        // each other show.
+        binding.RepositionContent();
+        Assert.Equal(new[] { 40, 40, 30 }, Heights(binding));
+        Assert.Equal(new[] { 0f, -40f, -80f }, Tops(binding));
+        Assert.Equal(-110, binding.TotalHeight);
+
+        // Inserted at the top, "e" is stacked first: heights 30, 40, 40, 30 put the rows at y 0,
+        // -30, -70, -110 and the end of the list at -140.
+        context.Rows.Insert(0, new Row("e", 1));
         PlayerLoop.Frame();
-        // topOffset and middleSpace keep their defaults here, which the 40-step positions starting
-        // at 0 show.
-        list.GetComponent<NguiSelfRepositionItemsSourceBinding>().RepositionContent();
-        Assert.Equal(new[] { 0f, -40f, -80f, -120f }, new[] { list.Find("0").localPosition.y, list.Find("1").localPosition.y, list.Find("2").localPosition.y, list.Find("3").localPosition.y });
-        // Names follow collection order after the insert, so child 0 is the new row.
-        Assert.Equal("e", list.Find("0").GetComponentInChildren<UILabel>().text);
+        binding.RepositionContent();
+        Assert.Equal(new[] { 30, 40, 40, 30 }, Heights(binding));
+        Assert.Equal(new[] { 0f, -30f, -70f, -110f }, Tops(binding));
+        Assert.Equal(-140, binding.TotalHeight);
+        // Names follow collection order after the insert, so the row named 0 is the new one.
+        Assert.Equal(new[] { "e", "a", "c", "d" }, Titles(binding));
+
+        // a was created as row 0 and is row 1 now; a click selects it by its new index.
+        UICamera.Click(list.Find("1").gameObject);
+        Assert.Equal(1, context.Rows.SelectedIndex);
+        Assert.Equal(new[] { false, true, false, false }, Selected(binding));
+    }
+
+    [Fact]
+    public void ARowThatChangesHeightMovesTheRowsBelowIt()
+    {
+        var context = new ListContext();
+        context.Rows.Add(new Row("a", 0));
+        context.Rows.Add(new Row("b", 1));
+        context.Rows.Add(new Row("c", 0));
+        var binding = Show(context, 40, 30);
+
+        // b grows from 30 to 50, which puts c at -40-50 = -90 and the end at -90-40 = -130.
+        binding.transform.Find("1").GetComponent<UISprite>().height = 50;
+        Assert.Equal(new[] { 0f, -40f, -90f }, Tops(binding));
+        Assert.Equal(-130, binding.TotalHeight);
+
+        // a shrinks from 40 to 10, so both rows below it move up by 30.
+        binding.transform.Find("0").GetComponent<UISprite>().height = 10;
+        Assert.Equal(new[] { 0f, -10f, -60f }, Tops(binding));
+        Assert.Equal(-100, binding.TotalHeight);
     }
 }
